A channel binding specification can only be looked up by its enum value, even though each type has a well-known text label such as "tls-unique". Code that receives the binding name as text needs its own mapping. Please allow looking up the shared specification from its label.

Today the class maps a CBTChannelBindingType to one of two shared instances through FromType. Each instance also carries its label, ApplicationData, which is "tls-unique:" or "tls-server-end-point:". Nothing maps the other way. Channel binding names usually travel as plain text, and the form without the colon, "tls-unique", is the common one. A caller that has such a name has to write its own switch over the strings. That duplicates constants this class already owns and can drift from them.

I want a FromName lookup next to FromType that compares against the existing private constants TlsUniqueApplicationData and TlsServerEndPointApplicationData. It accepts the label with or without the trailing colon by adding the colon when it is missing. It returns the same shared TlsUnique and TlsServerEndPoint instances that FromType returns. I considered building the lookup on Enum.Parse, but the enum member names are not the labels, and mapping them would need a second table. Comparing against the constants keeps one source of truth.

Some edge cases. A null argument throws ArgumentNullException. An unknown or empty label throws ArgumentException(nameof(name)), which matches how the constructor and the helpers reject unknown types. The empty string becomes ":" and matches neither constant. The comparison uses StringComparison.Ordinal, so it is case-sensitive. Binding names are defined in lowercase, and accepting "TLS-UNIQUE" silently could hide a misconfigured value. FromType, the constructor and the token code stay untouched, so existing callers see no difference. The file header comment says FromType hands out the shared instances, and I will extend it to mention the new lookup.

For examples: "tls-unique" becomes "tls-unique:" and returns the TlsUnique instance. "tls-server-end-point:" already ends in a colon and returns TlsServerEndPoint. "TLS-UNIQUE" and "tls-exporter" both throw ArgumentException. Before this change, none of these inputs had any lookup in the class. A test should check the forms with and without the colon, reference equality with TlsUnique and TlsServerEndPoint, and the exceptions for null, empty and wrong-case input.

@@ -1,7 +1,8 @@
 /*
  * Describes each supported channel binding type together with the text label that prefixes its
  * binding data, held both as a string and as UTF-8 bytes. The two supported types exist as shared
- * instances built once in static fields, and FromType hands them out.
+ * instances built once in static fields; FromType hands them out by enum value and FromName by
+ * label, given with or without the trailing colon.
  * CBTChannelBindingToken.FromApplicationData prepends ApplicationDataBytes to raw data to form a
  * token's bytes. Instances do not change after construction and compare by type and label, not by
  * reference.
@@ -99,6 +100,24 @@
         }
 
         /// <summary>
+        /// Returns the shared instance whose label matches name, such as "tls-unique" or
+        /// "tls-server-end-point:". The trailing colon is optional and the comparison is ordinal,
+        /// so any other text ends in ArgumentException.
+        /// </summary>
+        internal static CBTChannelBindingTypeSpecification FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            string label = name.EndsWith(":", StringComparison.Ordinal) ? name : name + ":";
+            if (string.Equals(label, TlsUniqueApplicationData, StringComparison.Ordinal))
+                return TlsUnique;
+            if (string.Equals(label, TlsServerEndPointApplicationData, StringComparison.Ordinal))
+                return TlsServerEndPoint;
+            throw new ArgumentException(nameof(name));
+        }
+
+        /// <summary>
         /// Both helpers return the shared static array or string, not a new one per instance, so
         /// every specification of a type shares the same ApplicationDataBytes array and nothing may
         /// write into it.
